Rows that arrive as XML-formatted text can only be brought in as a load. That path skips the XML writes, cannot touch a row whose key already exists, and gives no way to remove a single row by its key text.

Let calling code enter such text as a genuine edit. A new key adds a row, a known key changes only the listed cells, and a key alone removes the row and says whether it existed. One changed row should mean one reported update, and identical text none. A missing or empty key is rejected, and unreadable text must leave the table untouched. Loading stays as it is.

The class has one entry point that takes column names with XML texts, AppendNewRowWithReadXmlValues, and it is a load. The header comment says so: it parses the texts into typed cells and adds the row with isReadingXml set, so the change handler skips the XML writes and calls RowLoadedFromXml. That is right when the XML document is the source of the values, and wrong when the texts come from elsewhere and the document should follow them.

A caller holding such texts has two poor choices today. It can use the load method, which leaves the XML without the new row. Or it can work on the public DataTable directly, which triggers the handlers properly but means repeating the parsing rules, and the formats those rules need sit in the private formatsOfXmlValues dictionary.

Existing keys are the second gap. The first column is the primary key, so loading a row with key "7" while a row "7" is present makes Rows.Add throw a ConstraintException. The finally block puts isReadingXml back to false, but the stored row keeps its former cells. Removal has a similar hole: DeleteAllRows empties the table, and nothing here takes one key text and removes that one row.

The parsing is sound and should exist once. Its loop already turns each text into a value and only its last statement ties it to a new row. So I make that loop a private method which returns an array of cell values in list order, with DBNull.Value still standing for an empty cell. A small helper builds a detached row from names and values, and AppendNewRowWithReadXmlValues becomes the combination of the two, followed by the flag handling it has now.

I considered giving the append method a boolean saying whether to write to the XML. That would cover new rows but not existing ones, and a method named for appending read values would then sometimes edit. A separate public method, InsertOrUpdateRowWithXmlValues, keeps the load contract clear. It never sets isReadingXml, so the row events follow the normal edit route, and I need no second way of writing to the adapters or reporting to TypedPropertyInstance.

For an existing row, assigning cells one at a time is the trap. Outside an edit, every assignment on a DataRow raises RowChanged, so three changed cells would be three updates, each with its own AcceptChanges. Wrapping the assignments in BeginEdit and EndEdit defers the event to the end, and the handler then sees all the changes at once with the former values still available as the Original version.

That brings its own surprise: EndEdit raises RowChanged even if every assigned value equals the one already there, and the row counts as Modified. Entering identical texts would therefore be reported as an update. I collect the changed cells before opening the edit and return early when there are none. The comparison uses ConvertCellValueToXmlNodeInnerText on both values, since the handler also compares converted text to decide what to write. The two rules should stay aligned, so I note that on the handler's summary as well.

Take a table with text columns Id and Note, holding a row "7" with Note "open". Passing Id "7" and Note "closed" to the present method throws on the duplicate key and Note stays "open". With the new method the row is found, Note is the only cell whose text differs, and one RowChanged event carries "open" as the Original value and "closed" as the Current one. Passing "7" and "open" again opens no edit and raises no event.

With Id "8" and no such row, the present method adds the row as a load, so the XML is not written. The new method adds it with the flag clear, and the same event leads to the XML writes and a reported insert. Columns left out of the list keep the new row's defaults in both cases. For an existing row, columns left out are simply not touched, which is what a partial entry should mean.

The key cell needs care on the update side. A DataTable compares strings without regard to case by default, so the text "ab" can find a row whose key is "AB". If the key were treated like the other cells, that entry would quietly re-key the row. I skip the key column when collecting changes, so the text identifies the row and never renames it. Renaming remains possible by assigning the key cell directly.

A key must be given. If the key column is not among the names, or its text is null or empty, an ArgumentException is thrown before anything happens. Without that check, an empty text in a string key column would be accepted as a value and the XML row would be addressed by an empty key. The check for an empty text sits in the private lookup, so the removal method gets it too.

Bad text must not leave a half-changed row. Both the lookup and the parsing of all cells finish before a row is added or an edit is opened, so a FormatException from any cell leaves the table and the XML as they were. The parsing rules themselves are the load rules, unchanged, so a text that loading refuses is refused here as well. I do not loosen them, because that would alter what loading accepts.

DeleteRowWithXmlKey is the counterpart for removal. It uses the same lookup, returns false when no row has the key, and otherwise calls Delete on the row and returns true. According to the header comment, dataTable_RowDeleted then deletes the row in each adapter and reports the old values, so nothing further is needed. The factory in PropertyInstance constructs this class with three arguments, and the constructor does not change.

Tests should pin the number and kind of reports: one insert for a new key, one update for a row with two changed cells, none for identical texts, and one deletion for a known key. They should also check that a bad cell text leaves the row unchanged, that a key differing only in case keeps the stored key, that a missing or empty key throws, and that AppendNewRowWithReadXmlValues still writes nothing and still throws on a duplicate. One thing to check by hand is a row that a grid is editing at that moment, because EndEdit would commit that pending input too.

@@ -6,8 +6,10 @@
  * TypedPropertyInstance; dataTable_RowDeleted deletes the row in each adapter and reports the old
  * values. AppendNewRowWithReadXmlValues is the reverse path, parsing XML text into typed cells and
  * adding the row with isReadingXml set, so that the change handler skips the XML writes and calls
- * RowLoadedFromXml instead. Each handler calls AcceptChanges on the row, so later comparisons
- * start from the values just written.
+ * RowLoadedFromXml instead. InsertOrUpdateRowWithXmlValues and DeleteRowWithXmlKey accept the same
+ * kind of XML text but count as edits: isReadingXml stays false, so the handlers write to the XML
+ * and report the insert, update or deletion. Each handler calls AcceptChanges on the row, so later
+ * comparisons start from the values just written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         public DataTable DataTable { get; set; }
 
         /// <summary>
-        /// Maps a column name to its XML value format, which AppendNewRowWithReadXmlValues uses
-        /// when parsing; a repeated column name makes Add in the constructor throw.
+        /// Maps a column name to its XML value format, which parseXmlNodeInnerTexts uses when
+        /// parsing; a repeated column name makes Add in the constructor throw.
         /// </summary>
         private Dictionary<string, string> formatsOfXmlValues = new Dictionary<string, string>();
 
@@ -122,7 +124,8 @@
         /// <summary>
         /// For an Added row every cell is compared against null; for a Modified row the Original
         /// and Current versions are compared. The comparison uses their converted XML text, so a
-        /// change that converts to the same text writes nothing.
+        /// change that converts to the same text writes nothing. InsertOrUpdateRowWithXmlValues
+        /// finds its changed cells by the same comparison; the two must stay in step.
         /// </summary>
         private void dataTable_RowChanged(object sender, DataRowChangeEventArgs e)
         {
@@ -310,13 +313,13 @@
 
         /// <summary>
         /// columnNames and xmlNodeInnerTexts are parallel lists, paired by index; each name must
-        /// exist both in the table and in formatsOfXmlValues. Columns not listed keep the new row's
-        /// defaults. Each text is parsed according to its column's type.
-        /// </summary>
-        public void AppendNewRowWithReadXmlValues(
-            List<string> columnNames, List<string> xmlNodeInnerTexts)// Number of columns doesn't change.
-        {
-            DataRow newRow = DataTable.NewRow();
+        /// exist both in the table and in formatsOfXmlValues. Each text is parsed according to its
+        /// column's type, and the returned cell values are in the order of the lists.
+        /// </summary>
+        private object[] parseXmlNodeInnerTexts(
+            List<string> columnNames, List<string> xmlNodeInnerTexts)
+        {
+            object[] cellValues = new object[columnNames.Count];
             for (int i = 0; i < columnNames.Count; i++)
             {
                 string columnName = columnNames[i];
@@ -404,8 +407,34 @@
 
                 // Null results are stored as DBNull.Value, the DataTable's marker for an empty
                 // cell.
-                newRow[columnName] = newCellValue != null ? newCellValue : DBNull.Value;
-            }
+                cellValues[i] = newCellValue != null ? newCellValue : DBNull.Value;
+            }
+            return cellValues;
+        }
+
+        /// <summary>
+        /// Builds a row that is not yet part of the table. Columns not listed keep the new row's
+        /// defaults.
+        /// </summary>
+        private DataRow createRow(List<string> columnNames, object[] cellValues)
+        {
+            DataRow newRow = DataTable.NewRow();
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                newRow[columnNames[i]] = cellValues[i];
+            }
+            return newRow;
+        }
+
+        /// <summary>
+        /// Loads one row from XML. The parallel lists follow the rules of parseXmlNodeInnerTexts;
+        /// columns not listed keep the new row's defaults.
+        /// </summary>
+        public void AppendNewRowWithReadXmlValues(
+            List<string> columnNames, List<string> xmlNodeInnerTexts)// Number of columns doesn't change.
+        {
+            DataRow newRow = createRow(
+                columnNames, parseXmlNodeInnerTexts(columnNames, xmlNodeInnerTexts));
             //The following call to DataTable.Rows.Add(newRow) raises the RowChanged event which has to be 
             //muted so that the reading process does not rewrite the XML document.
             isReadingXml = true;
@@ -422,6 +451,83 @@
         }
 
         /// <summary>
+        /// Finds a row by the XML text of its key, or returns null when there is none.
+        /// </summary>
+        private DataRow findRowWithXmlKey(string xmlKey)
+        {
+            if (string.IsNullOrEmpty(xmlKey))
+            {
+                throw new ArgumentException("The row key must not be empty.", "xmlKey");
+            }
+
+            object[] keyValues = parseXmlNodeInnerTexts(
+                new List<string> { GetColumnName(0) }, new List<string> { xmlKey });
+            return DataTable.Rows.Find(keyValues);
+        }
+
+        /// <summary>
+        /// Enters XML texts as an edit, which is written to the XML and reported. An unknown key
+        /// adds a row; a known key changes the listed cells of its row and leaves the others alone.
+        /// The key column must be listed. Returns the added or existing row.
+        /// </summary>
+        public DataRow InsertOrUpdateRowWithXmlValues(
+            List<string> columnNames, List<string> xmlNodeInnerTexts)
+        {
+            string keyColumnName = GetColumnName(0);
+            int keyIndex = columnNames.IndexOf(keyColumnName);
+            if (keyIndex < 0)
+            {
+                throw new ArgumentException(
+                    "The key column " + keyColumnName + " is missing.", "columnNames");
+            }
+
+            // Everything is parsed before the table is touched, so a bad text changes nothing.
+            DataRow row = findRowWithXmlKey(xmlNodeInnerTexts[keyIndex]);
+            object[] cellValues = parseXmlNodeInnerTexts(columnNames, xmlNodeInnerTexts);
+
+            if (row == null)
+            {
+                row = createRow(columnNames, cellValues);
+                DataTable.Rows.Add(row);
+                return row;
+            }
+
+            List<int> changedIndexes = new List<int>();
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                // The key only identifies the row. Find ignores the case of strings, so the given
+                // text may differ from the stored key, which is kept.
+                if (columnNames[i] == keyColumnName)
+                {
+                    continue;
+                }
+
+                int columnId = DataTable.Columns.IndexOf(columnNames[i]);
+                string oldValueString = PropertyInstance_WithValue_DataTable.ConvertCellValueToXmlNodeInnerText(this, row[columnId], columnId);
+                string newValueString = PropertyInstance_WithValue_DataTable.ConvertCellValueToXmlNodeInnerText(this, cellValues[i], columnId);
+                if (oldValueString != newValueString)
+                {
+                    changedIndexes.Add(i);
+                }
+            }
+
+            // EndEdit raises RowChanged even without any difference, so no edit is opened then.
+            if (changedIndexes.Count == 0)
+            {
+                return row;
+            }
+
+            // Inside the edit the cells raise no RowChanged; EndEdit raises it once for the row.
+            row.BeginEdit();
+            foreach (int changedIndex in changedIndexes)
+            {
+                row[columnNames[changedIndex]] = cellValues[changedIndex];
+            }
+            row.EndEdit();
+            return row;
+        }
+
+        /// <summary>
         /// Walks backwards because each Delete raises RowDeleted, whose handler accepts the
         /// deletion and removes the row, shifting the later indexes.
         /// </summary>
@@ -434,6 +540,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row with the given key text as an edit; dataTable_RowDeleted does the rest.
+        /// Returns false when no row has this key.
+        /// </summary>
+        public bool DeleteRowWithXmlKey(string xmlKey)
+        {
+            DataRow row = findRowWithXmlKey(xmlKey);
+            if (row == null)
+            {
+                return false;
+            }
+            row.Delete();
+            return true;
+        }
+
         #region Typed property instance
 
         /// <summary>
